Once OnLoadPartSkill has read a model's skill file, its skill templates stay in memory until the whole of the skill data is finalized. A long session that meets many models keeps gathering templates nobody needs. Callers should be able to give up a model's skills when they are done with it. If several loads asked for the same model, its skills must stay until the last of them has let go. A skill id that another loaded file also holds must still resolve afterwards, to that file's template. The pit skills always stay, and code that only loads sees no difference.

Today loading is a one-way street. OnLoadPartSkill builds a path from the model's strModelName and strSkillFile and hands it to LoadPart, which stores the part in m_dictPartSkill and copies every entry of its dictSkill into m_dictAllSkill. The only place that lets go of either dictionary is Finalized, and that drops everything at once, the pit skills included. So the set of templates can only grow while the object is in use.

The obvious counterpart is an OnUnloadPartSkill that takes the same ModelTplData. I want it to mirror the load call, because whoever loads a model's skills already holds that object, and the part path should stay a private matter. Both methods need the same path from the same two names, with the same check for a null model or an empty name, so I move that into one small helper, GetModelPart, which returns null when the model names no skill file. Load and unload then cannot drift apart on the key.

Simply dropping the part on the first unload would be wrong. OnLoadPartSkill takes a model, not an entity, so two characters with the same model probably both call it, and the file is meant to be read once for both. If the first one to leave took the templates away, the other would suddenly find no skill. I therefore count the calls per part in m_dictPartUse. Each load adds one, each unload takes one back, and only the last one removes the part. The count goes up after LoadPart returns, so a load that throws leaves no claim behind.

The second trap is shared ids. LoadPart writes m_dictAllSkill[kv.Key] = kv.Value, so when two parts hold the same id the later one silently replaces the earlier one. If unloading just removed the part's ids from m_dictAllSkill, an id that the pit part or another model also holds would vanish, although a loaded file still has it. Removing only entries whose template belongs to the leaving part would avoid deleting someone else's, but it would still not bring back the one that had been covered.

The simplest thing that is right in every case is to clear m_dictAllSkill and fill it again from the parts that remain, in the order they were loaded. This keeps the existing rule that the later part wins. It costs a walk over the remaining templates, but only when a part really leaves, it touches no file, and it works on dictionaries already in memory. I prefer that to a per-id list of owners, which every load would have to maintain.

For that I need the load order, and m_dictPartSkill cannot supply it: a Dictionary gives no promise about enumeration order, least of all after removals. So I keep a separate m_listPartOrder, oldest first. The copy loop in LoadPart becomes AddPartSkills, used both for a fresh part and for the refill, so one piece of code decides what a collision means. The new list and the counter are created in Initialize before the pit part loads, since LoadPart now appends to the list, and they are set to null in Finalized with the others.

Take a model with strModelName "hero1" and strSkillFile "hero1_skill" whose file holds skill 1001. Under the present lines, one load puts 1001 into m_dictAllSkill and nothing short of Finalized takes it out. Under the new lines, one load sets the count to 1, and one unload removes the part and refills from the rest, so 1001 is gone unless another part has it. With two loads the count is 2, the first unload brings it to 1 and 1001 stays, and the second takes it out.

As for shared ids, suppose the pit part and hero1 both hold 9001. After the load, 9001 gives hero1's template, exactly as it does now. After the unload the refill runs over the pit part alone, and 9001 gives the pit template again. The pit part itself never gets a count, because Initialize loads it directly through LoadPart, so an unload cannot reach it.

An unload with no matching load finds no count and does nothing, and so does one for a null model or one without names. A load after a full unload makes a new part and reads the file again, and that part goes to the end of the order. Existing callers only load, so for them the counter merely rises and the lookups give what they give today. A template somebody already fetched remains usable, since only the dictionaries let go of it. I do not finalize the removed SkillBaseData; whether it holds anything beyond its dictionary still has to be checked.

The tests should pin down that 1001 resolves after a load and fails after the matching unload, that two loads survive one unload, that a shared id returns to the earlier part's template, that the pit skills are still there afterwards, and that a surplus unload neither throws nor spoils the next load.

@@ -14,6 +14,10 @@
 
         private Dictionary<uint, XplSkillTemplateNew.StructSkillTemplateNew> m_dictAllSkill;
         private Dictionary<string, SkillBaseData> m_dictPartSkill;
+        // The loaded parts, oldest first: a later part wins a skill id that two parts share.
+        private List<SkillBaseData> m_listPartOrder;
+        // How many OnLoadPartSkill calls still hold each model's part.
+        private Dictionary<string, int> m_dictPartUse;
 
         public SkillBaseData PitSkillData = null;
 
@@ -29,6 +33,8 @@
         {
             m_dictAllSkill = new Dictionary<uint, XplSkillTemplateNew.StructSkillTemplateNew>();
             m_dictPartSkill = new Dictionary<string, SkillBaseData>();
+            m_listPartOrder = new List<SkillBaseData>();
+            m_dictPartUse = new Dictionary<string, int>();
             PitSkillData = LoadPart(PitSkillPart);
             return true;
         }
@@ -37,17 +43,60 @@
         {
             m_dictAllSkill = null;
             m_dictPartSkill = null;
+            m_listPartOrder = null;
+            m_dictPartUse = null;
             PitSkillData = null;
         }
 
         /// <summary>
         /// Loads the skill file of a model (entity/character/{model}/skill/{skillFile}) once.
+        /// Every call counts as one use of it, which OnUnloadPartSkill gives back.
         /// </summary>
         public void OnLoadPartSkill(ModelTplData model)
         {
+            string strPart = GetModelPart(model);
+            if (strPart == null)
+                return;
+            LoadPart(strPart);
+            int nUse;
+            m_dictPartUse.TryGetValue(strPart, out nUse);
+            m_dictPartUse[strPart] = nUse + 1;
+        }
+
+        /// <summary>
+        /// Gives back one OnLoadPartSkill call of the model; the last one drops the model's skills.
+        /// Does nothing when no such call is open. The pit skills always stay.
+        /// </summary>
+        public void OnUnloadPartSkill(ModelTplData model)
+        {
+            string strPart = GetModelPart(model);
+            int nUse;
+            if (strPart == null || !m_dictPartUse.TryGetValue(strPart, out nUse))
+                return;
+            if (nUse > 1)
+            {
+                m_dictPartUse[strPart] = nUse - 1;
+                return;
+            }
+            m_dictPartUse.Remove(strPart);
+            m_listPartOrder.Remove(m_dictPartSkill[strPart]);
+            m_dictPartSkill.Remove(strPart);
+            // Refill from the parts that stay: a skill id they share with this one falls back to theirs.
+            m_dictAllSkill.Clear();
+            foreach (SkillBaseData part in m_listPartOrder)
+            {
+                AddPartSkills(part);
+            }
+        }
+
+        /// <summary>
+        /// The part of the model's skill file, null when the model names none.
+        /// </summary>
+        private static string GetModelPart(ModelTplData model)
+        {
             if (model == null || string.IsNullOrEmpty(model.strModelName) || string.IsNullOrEmpty(model.strSkillFile))
-                return;
-            LoadPart(string.Format(XmlFile.CharacterSkillTempDir, model.strModelName, model.strSkillFile));
+                return null;
+            return string.Format(XmlFile.CharacterSkillTempDir, model.strModelName, model.strSkillFile);
         }
 
         private SkillBaseData LoadPart(string strPart)
@@ -60,11 +109,17 @@
             part.Initialize();
             part.LoadGameData();
             m_dictPartSkill.Add(strPart, part);
+            m_listPartOrder.Add(part);
+            AddPartSkills(part);
+            return part;
+        }
+
+        private void AddPartSkills(SkillBaseData part)
+        {
             foreach (var kv in part.dictSkill)
             {
                 m_dictAllSkill[kv.Key] = kv.Value;
             }
-            return part;
         }
 
         /// <summary>
